The AES round-trip tests only ever use one payload size. The stream and file tests encrypt a fixed 10007 bytes, and the string tests encrypt an 11-character text. Padding bugs usually show up at block boundaries: a single byte, one short of a block, exactly a block, one past it, and an exact multiple that needs a whole block of padding. None of those is exercised today.

The stream, file and string round trips should run across payload lengths on and around the block sizes, so that a padding mistake at a boundary is caught.

The helper `Data()` always returns 10007 random bytes from a `Random` seeded with 7. Its comment explains the choice: 10007 is not a multiple of the 16-byte AES block, so padding has to be stripped exactly. That is one good case, but it is the only one. Both `StreamsDecryptToTheExactBytes` and `FilesDecryptToTheExactBytes` are `[Fact]` tests built on it, so every stream and file path is checked at that single length.

The string theory, `AesRoundTripsWithMatchedBlockSize`, varies the key across 16, 24 and 32 characters. The plaintext stays at "Hello, AES!", which is 11 characters. With a matched block size the block is probably as long as the key. That would make 16, 24 and 32 bytes the boundaries that matter for the string paths, and none of them is tested.

The lengths that expose padding mistakes are well known. One byte is the smallest non-empty input. 15, 16 and 17 sit around a single 16-byte block. An exact multiple such as 10000, which is 625 blocks, is the case where PKCS-style padding has to add a full extra block and later remove it. An implementation that trims padding wrongly, or skips the extra block when the input is already aligned, would still pass at 10007 and fail at 16 or 10000. I keep 10007 so the existing case is still covered.

For the stream and file tests I turn the `[Fact]` into a `[Theory]` fed by `MemberData`. The source is a static `TheoryData<int>` holding 1, 15, 16, 17, 10000 and 10007. `TheoryData<T>` comes from xunit, which the file already imports, so no new using is needed. I prefer a single member over repeating six `InlineData` attributes on two methods, because both tests should share the same list and one place to extend it. `Data` takes a `length` parameter and allocates that many bytes, still seeded with 7 so each length is deterministic. `Data` is private and its only callers are these two tests, so I change the signature outright and pass the length from both. I rewrite the helper's comment, since the old one talks only about 10007.

For the string theory I keep the three key `InlineData` rows and the existing "Hello, AES!" assertions unchanged. After them I loop over plaintext lengths 1, 15, 16, 17, 23, 24, 25, 31, 32 and 33. Each length builds a text of that many 'x' characters and round-trips it through both `EncryptAESWithMatchedBlocksize`/`DecryptAES(..., matchBlockSize: true)` and `EncryptAES`/`DecryptAES`. Those are the same calls the theory already makes. The lengths sit on and around 16, 24 and 32, so whichever block size a key probably selects, its boundary is covered. The characters are ASCII, so the byte length equals the character length under any likely encoding.

I also sharpen each payload test with one assertion about the ciphertext. Padding always adds at least one byte, and some form of IV may precede the data, so the ciphertext must be strictly longer than the plaintext. I check this on `encryptedBytes` from `EncryptStreamAesToByteArray`, which is a plain array. I avoid a second `ToByteArray()` on the `encrypted` stream because that stream is passed on to `DecryptStreamAes` afterwards, and I don't want to depend on how the conversion leaves its position. In the file test I check it on `File.ReadAllBytes(encrypted)`, right next to the existing `NotEqual`. I deliberately don't assert a multiple of 16, because I don't know whether any header is written before the blocks.

Here are examples. Under the present lines, the stream test encrypts 10007 bytes once and compares 10007 bytes back. Under the new lines, the length-16 row gives 16 bytes, a ciphertext of at least 17 bytes (really at least 32 with a full padding block), and must decrypt back to exactly 16 bytes. A decryptor that strips nothing when the input was aligned would return 32 bytes, and `Assert.Equal(data, ...)` would fail on it. The length-1 row checks that a 15-byte pad comes off completely. For strings, with the 16-character key, a 16-character 'x' text round trips through both APIs where previously only 11 characters did.

One edge case I considered is an empty payload. I leave it out. Encrypting nothing is a legitimate case, but I don't know how `ToByteArray` or the file helpers treat a zero-length stream. The task is about block boundaries, not empty input.

The file test now runs six times, each creating three temp files. That mirrors what it already does once. Sizes stay small apart from the two large rows, so the cost is modest. The assembly already disables test parallelization, so shared temp paths are not a concern beyond what exists today.

No other assertion is loosened. Every check in the three tests still runs for the 10007-byte and "Hello, AES!" cases exactly as before, and the new rows only add coverage.

@@ -18,11 +18,18 @@
         /// </summary>
         private const string Key = "0123456789abcdefghijABCDEFGHIJ12";
 
-        private static byte[] Data()
+        /// <summary>
+        /// Payload lengths around the 16-byte AES block: one byte, either side of one block, exactly
+        /// one block, an exact multiple (10000 is 625 blocks) that needs a whole block of padding,
+        /// and 10007, which is not a multiple.
+        /// </summary>
+        public static TheoryData<int> BlockBoundaryLengths => new TheoryData<int> { 1, 15, 16, 17, 10000, 10007 };
+
+        private static byte[] Data(int length)
         {
-            // 10007 bytes is not a multiple of the 16-byte AES block, so padding must come off
+            // Lengths on and off the 16-byte AES block check that padding is added and taken off
             // exactly. Seed 7 makes the data the same on every run.
-            var data = new byte[10007];
+            var data = new byte[length];
             new Random(7).NextBytes(data);
             return data;
         }
@@ -46,12 +53,22 @@
             var cipherText = Cryptography.EncryptAESWithMatchedBlocksize("Hello, AES!", key);
             Assert.Equal("Hello, AES!", Cryptography.DecryptAES(cipherText, key, matchBlockSize: true));
             Assert.Equal("Hello, AES!", Cryptography.DecryptAES(Cryptography.EncryptAES("Hello, AES!", key), key));
+
+            // Plaintexts on and either side of 16, 24 and 32 characters, the block sizes a key can
+            // match, so padding is checked at each boundary.
+            foreach (var length in new[] { 1, 15, 16, 17, 23, 24, 25, 31, 32, 33 })
+            {
+                var text = new string('x', length);
+                Assert.Equal(text, Cryptography.DecryptAES(Cryptography.EncryptAESWithMatchedBlocksize(text, key), key, matchBlockSize: true));
+                Assert.Equal(text, Cryptography.DecryptAES(Cryptography.EncryptAES(text, key), key));
+            }
         }
 
-        [Fact]
-        public async Task StreamsDecryptToTheExactBytes()
+        [Theory]
+        [MemberData(nameof(BlockBoundaryLengths))]
+        public async Task StreamsDecryptToTheExactBytes(int length)
         {
-            var data = Data();
+            var data = Data(length);
             var encrypted = Cryptography.EncryptStreamAes(new MemoryStream(data), Key);
             Assert.NotEqual(data, encrypted.ToByteArray());
             Assert.Equal(data, Cryptography.DecryptStreamAes(encrypted, Key).ToByteArray());
@@ -60,13 +77,16 @@
             Assert.Equal(data, (await Cryptography.DecryptStreamAesAsync(encryptedAsync, Key)).ToByteArray());
 
             var encryptedBytes = Cryptography.EncryptStreamAesToByteArray(new MemoryStream(data), Key);
+            // Padding always adds at least one byte, even when the length is a whole number of blocks.
+            Assert.True(encryptedBytes.Length > data.Length);
             Assert.Equal(data, Cryptography.DecryptStreamAesToByteArray(new MemoryStream(encryptedBytes), Key));
         }
 
-        [Fact]
-        public async Task FilesDecryptToTheExactBytes()
+        [Theory]
+        [MemberData(nameof(BlockBoundaryLengths))]
+        public async Task FilesDecryptToTheExactBytes(int length)
         {
-            var data = Data();
+            var data = Data(length);
             var source = Path.GetTempFileName();
             var encrypted = Path.GetTempFileName();
             var decrypted = Path.GetTempFileName();
@@ -74,6 +94,7 @@
 
             Cryptography.EncryptFileAes(source, encrypted, Key);
             Assert.NotEqual(data, File.ReadAllBytes(encrypted));
+            Assert.True(File.ReadAllBytes(encrypted).Length > data.Length);
             Cryptography.DecryptFileAes(encrypted, decrypted, Key);
             Assert.Equal(data, File.ReadAllBytes(decrypted));
             Assert.Equal(data, Cryptography.DecryptFileAesToStream(encrypted, Key).ToByteArray());
